The remembered project path should only follow a load or save that worked. Today a save that fails, or a load of a current-version file with no project in it, still redirects later saves without a path to that file. Such an empty load should also be logged as an error and still return null.

Both methods move `_filePathProject` too early. `SaveProject` assigns it as soon as a non-blank `filePath` arrives, before anything is serialized or written. `LoadProject` assigns it right after deserialization, before looking at whether the container holds a project. The field decides where a save without a path goes, so a wrong value there either breaks the next save or sends it over a file the user never managed to open.

Take a remembered path of `a.json` and a save to `b.json` in a folder that does not exist. `File.WriteAllText` throws, but the field already says `b.json`, so the next save with a null path fails in the same way. If the field moves only after the write, that next save goes to `a.json`. Similarly, loading a version 1.0 file `c.json` whose `Project` is null returns null at present, yet the field becomes `c.json` and a later save without a path overwrites it. With a check ahead of the assignment, the result is still null and the field stays at `a.json`.

In the save I work with a local target path and assign the field after the write. Restoring the old value in the catch block would also work, but it needs a second variable and leaves the field wrong in between. `FilePath` in the container has to take the local value, otherwise a save to a new file would store the old path inside it. With no path known, still nothing is written. In the load, `dataContainer?.Project` also covers a null container, which currently would fail on the dereference after the path has moved. I log a plain message there, because a null result with no log entry is hard to explain. The early return through `onHaveToMigrate` stays as it is.

The comment on the field needs to say that the save must have completed. Tests should pin down that a blank-path save after a failed save, and after a load without a project, goes to the earlier file, and that a successful save to a new path stores that path in `FilePath` and is reused afterwards.

@@ -37,7 +37,7 @@
         #region Properties
 
         /// <summary>
-        /// Set by a successful load, by a save with a non-blank path or by ResetProjectFilePath.
+        /// Set by a successful load, by a completed save with a non-blank path or by ResetProjectFilePath.
         /// </summary>
         private string _filePathProject;
 
@@ -91,6 +91,12 @@
                     return onHaveToMigrate?.Invoke(dataVersion, jsonText, projectJsonSerializerSettings);
                 var dataContainer = JsonConvert.DeserializeObject<ConditioningProjectDataContainer>(
                     jsonText, projectJsonSerializerSettings);
+                // Without a project the load has failed, so the remembered path must not change.
+                if (dataContainer?.Project == null)
+                {
+                    _loggingService?.ErrorFormat(GetType(), $"{MethodBase.GetCurrentMethod()?.Name}: The file contains no project.");
+                    return null;
+                }
                 // A later save without a path goes to the loaded file.
                 _filePathProject = filePath;
                 return dataContainer.Project;
@@ -111,21 +117,24 @@
                 if (project == null)
                     return;
                 // A blank path keeps the previously remembered file.
-                if (!string.IsNullOrWhiteSpace(filePath))
-                    _filePathProject = filePath;
+                var targetPath = string.IsNullOrWhiteSpace(filePath) ? _filePathProject : filePath;
                 project.Updated = DateTime.Now;
                 var dataContainer = new ConditioningProjectDataContainer
                 {
                     DataVersion = "1.0", 
                     SaveDateTime = DateTime.Now, 
                     Project = project,
-                    FilePath = _filePathProject
+                    FilePath = targetPath
                 };
                 var jsonText = JsonConvert.SerializeObject(dataContainer, projectJsonSerializerSettings);
                 // With no path known, the project is still stamped and serialized, but nothing is
                 // written and no error is raised.
-                if (!string.IsNullOrWhiteSpace(_filePathProject))
-                    File.WriteAllText(_filePathProject, jsonText);
+                if (!string.IsNullOrWhiteSpace(targetPath))
+                {
+                    File.WriteAllText(targetPath, jsonText);
+                    // Remembered only after the write, so a failed save does not redirect later ones.
+                    _filePathProject = targetPath;
+                }
             }
             catch (Exception ex)
             {
